The command alarm page only handles tables whose length is a whole multiple of 32. With 40 entries it offers one page, so entries 33 to 40 can't be seen or edited. With fewer than 32 it still shows 32 rows, and checks and saves rows that have no entry behind them. A partly filled last page should be reachable and should show, check and save only the entries that exist, with no column heading over an empty column. Tables that fill their pages exactly must behave as they do now.

The page count on load comes from `iArrayLimit / (int)NumDefines.NumOfPage`, which is integer division, so any remainder disappears. The comment beside it even spells out the result: 64 entries give two pages, while 40 give one page and hide the second link. That is the root of the problem, because a hidden link is the only way to the entries that fall in the remainder.

The opposite end is wrong as well. `ChangeItemPage`, `CheckItem`, `SetItem` and `GetItem` all loop to `m_almCmdSetting.Length`, which is always 32, whatever the table holds. A table of 10 entries therefore still numbers 32 rows, asks `PropRec` for indices 10 to 31, validates whatever the controls hold and may try to write it back. What `PropRec` does with an index past the end still has to be checked, but the page has no business asking.

So rounding the division up is not enough on its own. If I only did that, 40 entries would get a second page, but that page would load slots for indices 32 to 63, of which just 32 to 39 exist. The user would see 24 rows that look editable and belong to nothing, and a bad value in one of them could block leaving the page or saving. The page count and the row limit have to change together.

My approach is to keep the table length from load in a field, `m_itemCount`, and derive from it how many rows the current page uses. `GetPageItemCount` subtracts the first index of the page from the total and clamps the result between 0 and the number of slots. Every loop that touches table data then runs to that count instead of to the array length.

I considered creating only as many row controls as the table needs. That would fit a table shorter than one page, but it does not suit a partial last page, because the same 32 slots serve every page and the first page needs all of them. Hiding the unused slots per page fits the existing design, where slots keep only controls and the values live in `PropRec`.

To hide a row I want to hide its whole panel, not four controls one by one. The index label is added to the row panel, so `LabelIndex.Parent` is that panel, and setting its `Visible` covers the label, both combos and the text box. The flag is set for every slot on every call, so rows hidden on a short last page come back when the user returns to a full one.

The column headings need the same care. With 40 entries the second page has 8 rows, all in the first column, and the second heading would stand over empty space. The header panels are currently only locals in the load loop, so I keep them in `m_titlePanels` and show a heading only when its column starts before the page's row count. Column 1 starts at slot 16, so it is hidden for 16 rows or fewer and shown from 17.

Take 40 entries through the present lines: `40 / 32` is 1, so the second link is hidden and entries 33 to 40 stay out of reach. With the new lines, `(40 + 31) / 32` is 2, so the second link stays. On page index 1 the count is `40 - 32`, which is 8, so labels 33 to 40 are visible, slots 8 to 31 are hidden, and loading, checking and writing touch indices 32 to 39 only.

Now take 10 entries. The present division gives 0, so no link counts as shown, yet all 32 rows appear. The new rounding gives 1 page and the count is 10, so rows 1 to 10 are visible under the first heading only. The first link now shows too, disabled as the current page, which is how a table of exactly 32 already looks. That is a small visible difference for short tables, and a consistent one.

Full pages keep their results. For 64 entries `(64 + 31) / 32` is 2, and both pages give a count of 32; for 32 entries the answer is 1 page with 32 rows. In those cases every loop covers the same slots, every row panel and both headings are visible, and the index arithmetic produces the same numbers as before. The name and base of `PageRecEveCmd` are untouched, which matters because `SetupMain` refers to the type by `typeof`.

An empty table is the extreme case. The rounding yields 0 pages and the count is 0, so there are no rows and no headings, and a save has nothing to check or write. At the other end, a table longer than 64 is still limited by the two page links. The clamp keeps a page at 32 rows there, and offering more pages would need more links, which is a separate matter and not something I want to mix in.

The index expression `(m_pageNo * m_almCmdSetting.Length) + i` is repeated nine times in `SetItem` and `GetItem`, and `ChangeItemPage` has its own version with `NumOfPage`. Since the row count also needs the first index of the page, I put the expression in `GetItemIndex` and use it everywhere, so the displayed number, the limit and the stored index cannot drift apart. The compare-before-write logic and the `IsChanged` handling in `SetItem` stay as they are.

Slots outside the count are simply skipped by `GetItem`, so after moving to a short page they still hold values from the page before. That is harmless, because they are hidden and `CheckItem` and `SetItem` stop before them, and returning to a full page loads all of them again. Clearing them would need some value to put in the combos, and choosing one for a row that does not exist only invites confusion.

A test should pin the boundaries with lengths 10, 32, 33, 40 and 64. It should confirm the number of visible links, the visible rows on each page and the second heading at 16 and 17 rows on a page. It should also edit entry 40 in a table of 40, leave the page, return and find the edit there, and confirm that no index at or beyond the table length is ever requested. Several comments describe the old behaviour, notably the one explaining that 40 entries give one page, so I correct those along with the code.

@@ -1,6 +1,6 @@
 /*
  * Edits a table of command-alarm entries, each with a recording camera, a preset text and an
- * output terminal, showing 32 entries at a time in two columns of 16 rows, with link labels to
+ * output terminal, showing up to 32 entries at a time in two columns of 16 rows, with link labels to
  * switch pages. On load it clones the hidden template header and row controls into a grid, fills
  * the combo boxes from PropRec options, and sizes the page links from the table's array length. It
  * then calls ChangeItemPage and GetItem. Switching page and SaveProperties both run CheckItem and
@@ -50,10 +50,19 @@
 
         #region actual local variable
         /// <summary>
-        /// One slot per visible row, 32 in all; slots are reused for every page and keep only the
-        /// controls, while the values live in PropRec.
+        /// One slot per row, 32 in all; slots are reused for every page and keep only the
+        /// controls, while the values live in PropRec. Slots past the end of the table are hidden.
         /// </summary>
         protected AlarmSetInfo[] m_almCmdSetting = null;
+        /// <summary>
+        /// Header panel of each column, hidden while the column has no row in use.
+        /// </summary>
+        protected Panel[] m_titlePanels = new Panel[(int)NumDefines.ColumnNum];
+        /// <summary>
+        /// Number of entries in the command alarm table, read on load; it limits the rows in use
+        /// on the last page.
+        /// </summary>
+        protected int m_itemCount = 0;
         /// <summary>
         /// Page switch links; each link's Tag holds its zero-based page index.
         /// </summary>
@@ -145,6 +154,8 @@
                 objPanel.Controls.Add( objLbl4 );
 
                 this.panelCmdAlarmTbl.Controls.Add( objPanel );
+                // ChangeItemPage shows or hides the header together with the rows below it.
+                m_titlePanels[i] = objPanel;
             }
 
             // Holds NumDefines.ColumnNum times RowNum slots, 2 × 16 = 32.
@@ -206,14 +217,15 @@
             // Get a array limit of alarm settings
             int iArrayLimit = 0;
             // Total number of entries in the command alarm table, which decides how many pages can
-            // be shown.
+            // be shown and how many rows the last page uses.
             MainApp.PropRec.GetArrayLength((int)RecProperties.PropRecKind.EveCmdCamTbl, ref iArrayLimit);
+            m_itemCount = iArrayLimit;
 
             // Alarm setting item page
-            int iPage = iArrayLimit / (int)NumDefines.NumOfPage;
-            // iPage uses integer division, so 64 entries give 2 pages and both links stay visible,
-            // while 40 give 1 page and the second link is hidden. Each shown link widens the link
-            // panel to its right edge.
+            int iPage = (iArrayLimit + (int)NumDefines.NumOfPage - 1) / (int)NumDefines.NumOfPage;
+            // iPage is rounded up, so 40 entries give 2 pages just as 64 do and both links stay
+            // visible, while 32 give 1 page and the second link is hidden. Each shown link widens
+            // the link panel to its right edge.
             for (int i = 0; i < m_pageLinks.Length; i++)
             {
                 if (i < iPage)
@@ -272,14 +284,21 @@
         /// </summary>
         private void ChangeItemPage()
         {
-            int pageIndex = 0;
+            int iCount = GetPageItemCount();
 
             // ラベル表示
             for (int i = 0; i < m_almCmdSetting.Length; i++)
             {
                 // The label shows the 1-based absolute entry number, so page 1, slot 0 shows 33.
-                pageIndex = m_pageNo * (int)NumDefines.NumOfPage + i + 1;
-                m_almCmdSetting[i].LabelIndex.Text = pageIndex.ToString();
+                m_almCmdSetting[i].LabelIndex.Text = (GetItemIndex(i) + 1).ToString();
+                // The label's parent is the row panel, so this hides or shows the whole row.
+                m_almCmdSetting[i].LabelIndex.Parent.Visible = (i < iCount);
+            }
+
+            // A column starts at slot i * 16; its header is shown only if that slot is in use.
+            for (int i = 0; i < m_titlePanels.Length; i++)
+            {
+                m_titlePanels[i].Visible = (i * (int)NumDefines.RowNum < iCount);
             }
 
             // ページ切り替え用ラベルの有効化
@@ -305,6 +324,24 @@
         }
 
         /// <summary>
+        /// PropRec index of a slot on the current page.
+        /// </summary>
+        private int GetItemIndex( int slot )
+        {
+            return (m_pageNo * (int)NumDefines.NumOfPage) + slot;
+        }
+
+        /// <summary>
+        /// Number of slots in use on the current page: 32 on a full page, fewer on a last page
+        /// that the table fills only partly. With 40 entries, page 0 uses 32 and page 1 uses 8.
+        /// </summary>
+        private int GetPageItemCount()
+        {
+            int iRest = m_itemCount - GetItemIndex( 0 );
+            return Math.Max( 0, Math.Min( iRest, m_almCmdSetting.Length ) );
+        }
+
+        /// <summary>
         /// Check chenged items.
         /// </summary>
         private bool CheckItem()
@@ -312,10 +349,11 @@
             // Rows are checked in slot order and checking stops at the first nonzero result, which
             // is reported on that row's control. The preset check also gets the selected camera,
             // so whether a preset is accepted can depend on the camera. Nothing is written to
-            // PropRec here.
+            // PropRec here. Hidden rows have no entry and are not checked.
             int iRet = 0;
-
-            for( int i = 0; i < m_almCmdSetting.Length; i++ )
+            int iCount = GetPageItemCount();
+
+            for( int i = 0; i < iCount; i++ )
             {
                 iRet = MainApp.PropRec.CheckValue(
                     (int)RecProperties.PropRecKind.EveCmdCamCh,
@@ -355,62 +393,71 @@
         {
             // Each field is compared with the stored value and written only when it differs, which
             // is then the only time IsChanged is set. If nothing on the page was edited, IsChanged
-            // is left untouched.
-            for( int i = 0; i < m_almCmdSetting.Length; i++ )
-            {
+            // is left untouched. Hidden rows have no entry and are never written.
+            int iCount = GetPageItemCount();
+
+            for( int i = 0; i < iCount; i++ )
+            {
+                int iIndex = GetItemIndex( i );
+
                 int iOldVal = 0;
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamCh,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref iOldVal );
+                      iIndex, ref iOldVal );
                 if( m_almCmdSetting[i].ComboRecCam.GetInternalVal() != iOldVal )
                 {
                     MainApp.PropRec.SetValue( (int)RecProperties.PropRecKind.EveCmdCamCh,
-                      (m_pageNo * m_almCmdSetting.Length) + i, m_almCmdSetting[i].ComboRecCam.GetInternalVal());
+                      iIndex, m_almCmdSetting[i].ComboRecCam.GetInternalVal());
                     MainApp.PropRec.IsChanged = true;
                 }
 
                 string strOldVal = null;
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamPresetDisp,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref strOldVal);
+                      iIndex, ref strOldVal);
                 if( m_almCmdSetting[i].TxtPreset.Text != strOldVal )
                 {
                     MainApp.PropRec.SetValue( (int)RecProperties.PropRecKind.EveCmdCamPresetDisp,
-                      (m_pageNo * m_almCmdSetting.Length) + i, m_almCmdSetting[i].TxtPreset.Text );
+                      iIndex, m_almCmdSetting[i].TxtPreset.Text );
                     MainApp.PropRec.IsChanged = true;
                 }
                 // iOldVal is reused for the output terminal; GetValue overwrites the camera value
                 // it held.
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamOutput,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref iOldVal );
+                      iIndex, ref iOldVal );
                 if( m_almCmdSetting[i].ComboOutTrm.GetInternalVal() != iOldVal )
                 {
                     MainApp.PropRec.SetValue( (int)RecProperties.PropRecKind.EveCmdCamOutput,
-                      (m_pageNo * m_almCmdSetting.Length) + i, m_almCmdSetting[i].ComboOutTrm.GetInternalVal());
+                      iIndex, m_almCmdSetting[i].ComboOutTrm.GetInternalVal());
                     MainApp.PropRec.IsChanged = true;
                 }
             }
         }
 
         /// <summary>
-        /// Loads the current page's stored values into the 32 row controls and replaces anything
-        /// typed there, so unsaved edits must already have been written by SetItem.
+        /// Loads the current page's stored values into the rows in use and replaces anything
+        /// typed there, so unsaved edits must already have been written by SetItem. Hidden rows
+        /// keep their old contents, which are never checked or written.
         /// </summary>
         private void GetItem()
         {
-            for( int i = 0; i < m_almCmdSetting.Length; i++ )
-            {
+            int iCount = GetPageItemCount();
+
+            for( int i = 0; i < iCount; i++ )
+            {
+                int iIndex = GetItemIndex( i );
+
                 int iVal = 0;
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamCh,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref iVal );
+                      iIndex, ref iVal );
                 m_almCmdSetting[i].ComboRecCam.SetInternalVal( iVal );
 
                 string strVal = null;
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamPresetDisp,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref strVal );
+                      iIndex, ref strVal );
                 m_almCmdSetting[i].TxtPreset.Text = strVal;
 
                 int iOutVal = 0;
                 MainApp.PropRec.GetValue( (int)RecProperties.PropRecKind.EveCmdCamOutput,
-                      (m_pageNo * m_almCmdSetting.Length) + i, ref iOutVal );
+                      iIndex, ref iOutVal );
                 m_almCmdSetting[i].ComboOutTrm.SetInternalVal( iOutVal );
             }
         }
